The cup-rank guide can be missed when a popup is on screen. If "cupRank" unlocks, or the player reaches the configured tab, while a popup is open, the check gives up, and closing the popup does not run it again. The player then sits on the right tab with everything unlocked and no guide until some unrelated tab change or return home happens. The guide should start shortly after the last popup closes, with no further action from the player. A trigger that has cleared its notifications must not start anything afterwards.

The trigger is driven by events: four notifications feed TabChangeEvent, which calls CheckCanOperation, and that probably leads into CheckTrigger and then starts the guide if the conditions hold. Inside the check, GetTopWindow is consulted and any non-null result causes a plain return. The comment there admits the consequence: the guide waits until a registered event fires again with the popup stack empty.

That is the flaw. The four notifications cover tab changes, tab unlock animations, return-home checks and system unlocks. None of them says that a popup has closed, so the popup condition can go from failing to holding without anything looking again. The other two conditions have an event behind them; this one does not. A system unlock is also a moment when a popup is quite likely to be on screen, so the lost check is probably not a rare coincidence.

Take the case where the player is on the configured tab, a reward popup is open, and GuideUnlockSystemNotification arrives. Today GetTopWindow returns the popup, the check returns, and after the player closes it nothing runs. With the new behaviour the same check returns just as before, but it also begins a wait that looks at the popup stack every 200 milliseconds. If the popup closes 500 milliseconds after the unlock, the look at about 600 finds no top window and calls CheckCanOperation, which goes through the tab and unlock conditions in the ordinary way.

The natural alternative is a fifth registration for a popup-closed notification. I have no evidence that PopupManager posts one, and registering for a guessed name would fail silently. Dropping the popup condition is no better, because the guide would then start on top of a window. Polling the call the check already relies on needs nothing new from the popup side, and it only runs while a popup is actually blocking the trigger.

The wait has to come back on the thread that owns the UI. An await on Task.Delay resumes on the captured synchronization context, which the game's main thread probably provides. If there is none, the continuation would run on a pool thread and read window state from there, so in that case I skip the wait and keep the present event-only behaviour. It is worth confirming that the main thread does have a context, since the improvement depends on it.

Several events can arrive while the same popup stays open, and each of them reaches the same return. A single flag keeps them from each starting a wait of their own. A check that gets past the popup condition also lowers that flag, because it has already seen the stack empty, and a second check a moment later would be redundant. If the flag is lowered and raised again within one interval, two loops can briefly overlap; whichever finishes first lowers the flag, so the other stops unless that very check has met a popup again. That is harmless enough that I see no need for a cancellation token.

ClearNotification matters just as much. It removes the four registrations, but a pending wait is not a registration and would outlive them, calling CheckCanOperation on a trigger that is finished. Lowering the same flag there makes the loop return at its next wake-up without checking anything. The opening comment describes both what re-runs the check and what ClearNotification drops, so it has to mention the repeat and its end as well.

The loop delays before it looks, never the other way round. That way CheckCanOperation is never called from inside the check that started the wait, so there is no re-entrance. I also re-run the whole check instead of setting the result directly, since the player may have moved to another tab while the popup was open. In that case the repeated check simply fails on the tab comparison, and the next tab change is handled by its own notification.

Tests should pin down four things, with a synchronization context installed: an unlock under an open popup leads to a check after the popup closes; two unlocks under one popup lead to only one such repeat; clearing the notifications before the popup closes leads to none; and replacing one popup with another keeps the trigger waiting until both are gone. A fifth case without a context should show that no wait is started.

@@ -1,9 +1,12 @@
 /*
  * Starts the cup-rank guide when three conditions hold: the education screen shows the tab named
  * in the trigger config, no popup is open, and "cupRank" is unlocked. Tab changes, tab unlock
- * animations, return-home checks and system unlocks all re-run the check. ClearNotification drops
- * the same four registrations with the same key.
+ * animations, return-home checks and system unlocks all re-run the check. A check stopped by an
+ * open popup is repeated once the popup stack is empty. ClearNotification drops the same four
+ * registrations with the same key and ends that wait.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using GameLib.NotificationCenter;
 
 /**
@@ -12,6 +15,12 @@
 public class CheckCupRankUnlockTrigger:GuideTrigger
 {
     private const string CheckCupRankUnlockTriggerKey = "CheckCupRankUnlockTrigger";
+
+    // Pause between two looks at the popup stack while a popup blocks the guide.
+    private const int PopupRecheckMilliseconds = 200;
+
+    // True while a check stopped by a popup is waiting to be repeated.
+    private bool waitingPopupClose = false;
 
     /// <summary>
     /// 构造函数.
@@ -22,6 +31,33 @@
         NotificationCenter.Default.Register("EducationTabUnlcokAnimationEndNotification", CheckCupRankUnlockTriggerKey, TabChangeEvent);
         NotificationCenter.Default.Register("BackHomeGuideCheckNotification", CheckCupRankUnlockTriggerKey, TabChangeEvent);
         NotificationCenter.Default.Register("GuideUnlockSystemNotification", CheckCupRankUnlockTriggerKey, TabChangeEvent);
+    }
+
+    /// <summary>
+    /// 弹窗全部关闭后重新检测.
+    /// </summary>
+    private async void RecheckAfterPopupClose()
+    {
+        // Without a synchronization context the wait would resume on a pool thread, away from the UI.
+        if (this.waitingPopupClose || SynchronizationContext.Current == null)
+        {
+            return;
+        }
+
+        this.waitingPopupClose = true;
+        do
+        {
+            await Task.Delay(PopupRecheckMilliseconds);
+            // Lowered by ClearNotification, or by a check that already found the popup stack empty.
+            if (!this.waitingPopupClose)
+            {
+                return;
+            }
+        }
+        while (SingletonData<PopupManager>.Instance.GetTopWindow() != null);
+
+        this.waitingPopupClose = false;
+        CheckCanOperation();
     }
 
     private void TabChangeEvent(NotificationMessage msg)
@@ -39,6 +75,8 @@
         NotificationCenter.Default.RemoveRegister("EducationTabUnlcokAnimationEndNotification", CheckCupRankUnlockTriggerKey, TabChangeEvent);
         NotificationCenter.Default.RemoveRegister("BackHomeGuideCheckNotification", CheckCupRankUnlockTriggerKey, TabChangeEvent);
         NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification", CheckCupRankUnlockTriggerKey, TabChangeEvent);
+        // A pending popup wait must not outlive the registrations.
+        this.waitingPopupClose = false;
     }
 
     /**
@@ -55,12 +93,14 @@
         }
 
         var topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
-        // An open popup stops the check, so the guide waits until a registered event fires again
-        // with the popup stack empty.
+        // An open popup stops the check. No registered event reports that it has closed, so the
+        // check is repeated once the popup stack is empty.
         if (topWindow != null)
         {
+            RecheckAfterPopupClose();
             return;
         }
+        this.waitingPopupClose = false;
 
         // The tab is compared with exact string equality against the selected page, so a mistyped
         // TabName never matches and the guide never starts.
